Several rules in these tests are only checked from one side. The button lock is tested only with the start tap first, never with help first. The back key never checks that a single press leaves the app running. The ad is tested only for a result over a hundred, not for one under it. The language check covers only Japanese, so the English title depends on the test machine's culture. On wide screens, nothing checks where the game sits or that a tap in the side bars does nothing. Cover each of these rules from both sides.

The tests here drive the game through `Play` and `Host` and check what it draws, plays and stores. Each rule they check has two sides, and for most of them only one side is tested. A change in the game that broke the other side would go unnoticed. I want to close those gaps without loosening any existing assertion.

Start with the button lock. `pressedButtonHoldsTheLockAndFiresAfterHalfASecond` taps the start button at 240,410 and then the help button at 140,670. It checks that the help sound and window never appear and that `e_sgn_ready` shows after half a second. That shows the start press blocks help. It does not show that a help press blocks the start. A lock that only worked for the start button, or that let the start tap override an earlier press, would pass today.

So I want a mirrored test. It taps help first, then start, waits 0.4 s, and checks that neither the help window nor `e_sgn_ready` is shown yet. After a further 0.1 s it checks three things: the help sound was played, the help window is shown, and `e_sgn_ready` is still absent. I check the sound only after the full half second. That way the test does not depend on whether the sound is played at press time or at fire time. `Play.said()` drains the output it returns, so I call it once there.

The back-key test presses back, waits 0.6 s, presses again and asserts the app has not quit. It never checks the state right after the very first press. A game that quit on any single press would fail only later, and for the wrong reason. One `Assert.False(Application.isQuit)` directly after the first `Host.back()` pins that down. I also widen the comment so it says a single press must never quit.

The ad test plays 101 just landings and asserts a result of 101, the rank cut from source y 0.2, the high score, and the interstitial on the next tap. Its own comment speaks of a hundred as the threshold. Yet nothing checks that a result below a hundred does not show the ad, so an ad after every game would pass. I want a companion test with 99 landings. It checks that the counted result is 99, that it became the high score on this fresh launch, and that the same tap after the result does not produce "interstitial ad shown".

To avoid copying the whole play-to-result sequence, I move it into a static helper just before the ad test. The sequence is menu, start tap, the landing loop, the wait for `e_sgn_gameover` with its 60 s limit, the wait of 2, the tap at 240,400 and the wait of 5.5 s. The existing test then reads `playTo(101)` and keeps every later assertion as it is. For 101 the behaviour is unchanged. For 99 the helper gives a result of 99 and the ad assertion flips to `DoesNotContain`.

I assume a fresh `Play.menu()` starts from default records. The language test relies on the same thing, because it checks the defaults right after `Play.menu()`. The defaults it lists are 1 and 50, both under 99, so 99 should become the high score whichever slot `DATA_HISCORE` is. That still has to be confirmed when the test runs.

The language test launches once in the machine's own culture and checks the default records. It then swaps in ja-JP around a second launch and checks that `DATA_LANG` is 0 and `j_title` is shown. The English side is never set explicitly. It is only exercised implicitly by other tests that expect `e_title`, and only when the test machine happens not to be Japanese.

I want explicit launches in en-US and fr-FR. They should check that `DATA_LANG` is not 0, that `e_title` is shown and that `j_title` is not. The Japanese launch gets the matching `Assert.False(Play.shows("e_title"))`. With three launches the save-and-restore of `CultureInfo.CurrentCulture` would be copied three times. So I lift it into a small helper that takes the culture name and keeps the try/finally. Its comment now speaks of any culture rather than only ja-JP, so it stays true.

I do not replace the first plain `Play.menu()` with a fixed culture. The default records should hold whatever the machine is set to, and that is what the launch is checking.

The screen test has the most room. For 1080x2340 it checks the background rectangle and the y positions of the two black bars, filtered on height 270. It never checks their width, so a bar that covered only part of the screen would pass. I select (y, width) pairs and expect (0, 1080) and (2070, 1080). This is strictly stronger than the current check.

After the tap at game y 455, the 1080 case asserts only that `e_title` is shown. In the lock test `e_title` is also visible just after a real start, so that assertion cannot show that the tap did nothing. Adding `Assert.False(Play.shows("e_sgn_ready"))` there makes the miss real.

For 1280x800 the test checks the bar x positions 0 and 880 and one tap at 640. At height 800 the scale stays 1, so the game should be drawn at (400, 0, 480, 800). I assert that for `i_bg_title`, reusing the `bg` variable, just as the 1080 case asserts (0, 270, 1080, 1800). The bars become (x, width) pairs of (0, 400) and (880, 400).

Before the real start tap I add a tap at x 200 in the left bar. In game space that is x −200, well outside the start button. After 0.6 s the game must still show `e_title` and not `e_sgn_ready`, and only the following tap at 400 + 240 starts it. Since the tap at 200 hits no button, it cannot take the half-second lock. The wait of 0.6 s matches the other waits after taps in this test anyway.

The hop and ouch tests stay as they are; their rules are already checked from both sides. Every existing assertion remains, either unchanged or widened from one value to a pair. No name that other code could rely on changes. The new helpers are private statics in the test class and call only `Play`, `Host` and `CultureInfo` as the file already does.

@@ -25,11 +25,28 @@
 	}
 
 	[Fact]
+	public void helpButtonHoldsTheLockAgainstTheStart () {
+		// The other way round: the help tap at 140,670 takes the lock, so the start tap at 240,410
+		// within the half second is ignored and only the help window opens.
+		Play.menu();
+		Host.tap(140, 670);
+		Host.tap(240, 410);
+		Host.wait(0.4f);
+		Assert.False(Play.shows("e_wnd_help"));
+		Assert.False(Play.shows("e_sgn_ready"));
+		Host.wait(0.1f);
+		Assert.Contains("se_btn_help", Play.said());
+		Assert.True(Play.shows("e_wnd_help"));
+		Assert.False(Play.shows("e_sgn_ready"));
+	}
+
+	[Fact]
 	public void backKeyQuitsOnlyWhenPressedTwiceWithinHalfASecond () {
 		Play.menu();
-		// The first back press waits 0.6 s, too long to pair with the second; the third comes 0.4
-		// s after the second, so only the third quits.
+		// A single back press never quits. The first back press waits 0.6 s, too long to pair with
+		// the second; the third comes 0.4 s after the second, so only the third quits.
 		Host.back();
+		Assert.False(Application.isQuit);
 		Host.wait(0.6f);
 		Host.back();
 		Assert.False(Application.isQuit);
@@ -72,12 +89,14 @@
 		Play.until(() => Play.shows("e_sgn_gameover"), 5);
 	}
 
-	[Fact]
-	public void aResultOfAHundredIsAHighScoreAndBringsAnAd () {
-		Play.menu();
-		Host.tap(240, 410);
-		// 101 just landings give a result of 101, above the hundred the name speaks of.
-		for (int i = 0; i < 101; i++) {
+	/// <summary>
+	/// Starts a game, makes the given number of just landings, lets three burnt hams end it and
+	/// waits until the result is counted up.
+	/// </summary>
+	static void playTo (int justs) {
+		Play.menu();
+		Host.tap(240, 410);
+		for (int i = 0; i < justs; i++) {
 			Play.just();
 		}
 		// Three burnt hams end the game.
@@ -85,6 +104,12 @@
 		Host.wait(2);
 		Host.tap(240, 400);
 		Host.wait(5.5f);
+	}
+
+	[Fact]
+	public void aResultOfAHundredIsAHighScoreAndBringsAnAd () {
+		// 101 just landings give a result of 101, above the hundred the name speaks of.
+		playTo(101);
 		Assert.Equal(101, Play.number("i_num_s", 10, 285));
 		// The rank image must be cut from source y 0.2.
 		Assert.Equal(0.2f, Play.drawn("e_sgn_rank")[0].src.y, 3);
@@ -95,6 +120,21 @@
 		Host.tap(240, 400);
 		Host.wait(0.6f);
 		Assert.Contains("interstitial ad shown", Play.said());
+	}
+
+	[Fact]
+	public void aResultBelowAHundredBringsNoAd () {
+		// 99 just landings stop one short of the hundred, so the same tap after the result shows
+		// no ad, though 99 is still the best result of a first launch.
+		playTo(99);
+		Assert.Equal(99, Play.number("i_num_s", 10, 285));
+		Assert.Equal(99, p_game.getRecord(p_game.DATA_HISCORE));
+		// Called only to drop earlier output, so the later check sees just what the next tap
+		// causes.
+		Play.said();
+		Host.tap(240, 400);
+		Host.wait(0.6f);
+		Assert.DoesNotContain("interstitial ad shown", Play.said());
 	}
 
 	[Fact]
@@ -128,22 +168,40 @@
 		Assert.DoesNotContain("se_btn_cancel", said);
 	}
 
-	[Fact]
-	public void firstLaunchSetsDefaultRecordsAndTheLanguageOfThePhone () {
-		Play.menu();
-		// Records 0, 1 and 2 default to 1, and records 9 and 8 default to 50.
-		Assert.Equal(new[] { 1, 1, 1, 50, 50 }, new[] { 0, 1, 2, 9, 8 }.Select(p_game.getRecord));
+	/// <summary>
+	/// Launches to the menu with the phone set to the named culture.
+	/// </summary>
+	static void launchIn (string name) {
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
-		// The old culture is put back in finally, so a failed launch cannot leave ja-JP for later
-		// tests.
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		// The old culture is put back in finally, so a failed launch cannot leave another culture
+		// for later tests.
 		try {
 			Play.menu();
 		} finally {
 			CultureInfo.CurrentCulture = culture;
 		}
+	}
+
+	[Fact]
+	public void firstLaunchSetsDefaultRecordsAndTheLanguageOfThePhone () {
+		Play.menu();
+		// Records 0, 1 and 2 default to 1, and records 9 and 8 default to 50.
+		Assert.Equal(new[] { 1, 1, 1, 50, 50 }, new[] { 0, 1, 2, 9, 8 }.Select(p_game.getRecord));
+		launchIn("ja-JP");
 		Assert.Equal(0, p_game.getRecord(p_game.DATA_LANG));
 		Assert.True(Play.shows("j_title"));
+		Assert.False(Play.shows("e_title"));
+		// Any other language gets the English title, whatever the machine running the tests is
+		// set to.
+		launchIn("en-US");
+		Assert.NotEqual(0, p_game.getRecord(p_game.DATA_LANG));
+		Assert.True(Play.shows("e_title"));
+		Assert.False(Play.shows("j_title"));
+		launchIn("fr-FR");
+		Assert.NotEqual(0, p_game.getRecord(p_game.DATA_LANG));
+		Assert.True(Play.shows("e_title"));
+		Assert.False(Play.shows("j_title"));
 	}
 
 	[Fact]
@@ -153,19 +211,27 @@
 		Host.wait(2);
 		GUI.Draw bg = Play.drawn("i_bg_title")[0];
 		Assert.Equal((0f, 270f, 1080f, 1800f), (bg.rect.x, bg.rect.y, bg.rect.width, bg.rect.height));
-		Assert.Equal(new[] { 0f, 2070f }, Play.drawn("white").Where(d => d.color.r == 0 && d.rect.height == 270).Select(d => d.rect.y));
+		Assert.Equal(new[] { (0f, 1080f), (2070f, 1080f) }, Play.drawn("white").Where(d => d.color.r == 0 && d.rect.height == 270).Select(d => (d.rect.y, d.rect.width)));
 		// 455 and 445 are taps in the 480x800 game space, mapped to the screen as 270 + y × 2.25;
 		// only the tap at 445 starts the game.
 		Host.tap(540, 270 + 455 * 2.25f);
 		Host.wait(0.6f);
 		Assert.True(Play.shows("e_title"));
+		Assert.False(Play.shows("e_sgn_ready"));
 		Host.tap(540, 270 + 445 * 2.25f);
 		Host.wait(0.6f);
 		Assert.True(Play.shows("e_sgn_ready"));
 		// 1280x800 keeps the scale and leaves 400 pixels left and right.
 		Play.start(true, 1280, 800);
 		Host.wait(2);
-		Assert.Equal(new[] { 0f, 880f }, Play.drawn("white").Where(d => d.color.r == 0).Select(d => d.rect.x));
+		bg = Play.drawn("i_bg_title")[0];
+		Assert.Equal((400f, 0f, 480f, 800f), (bg.rect.x, bg.rect.y, bg.rect.width, bg.rect.height));
+		Assert.Equal(new[] { (0f, 400f), (880f, 400f) }, Play.drawn("white").Where(d => d.color.r == 0).Select(d => (d.rect.x, d.rect.width)));
+		// A tap at 200 lies in the left bar, 200 pixels left of the game, and must not start it.
+		Host.tap(200, 410);
+		Host.wait(0.6f);
+		Assert.True(Play.shows("e_title"));
+		Assert.False(Play.shows("e_sgn_ready"));
 		// The 480-wide game sits 400 pixels from the left, so its centre at 240 is tapped at 640.
 		Host.tap(400 + 240, 410);
 		Host.wait(0.6f);
